Looking up a state agency office by code fails when the code carries stray spaces, tabs or line breaks around it, as text from a file or an input box easily does. The code goes to the server exactly as given, so an office that exists can be reported as missing. Such a code should find the office it plainly means. Every code that finds an office today must keep finding the same one, and a null, empty or all-blank code must behave as it does now. The office returned should still report its own code, not the searched text.

GetByCodeAndType builds a GetByCodeCriteria from whatever string it receives and hands it straight to DataPortal.Fetch. The only conversion noted there is that a null code becomes an empty string in the criteria constructor. Nothing at this point deals with white space around the code, and GetStateAgencyOfficeInfoByCode inherits that, because it only fixes the type to StateAgencyType.Cbr and delegates.

The server side most likely compares the code for equality. If so, a leading space or tab is enough to make the lookup miss. Trailing spaces are less certain: SQL Server usually ignores them in a comparison, while PostgreSQL does not for ordinary text columns, and the program has factories for both. The same input could therefore succeed on one installation and fail on the other, which is a good reason to settle it on the side that builds the criteria.

The miss matters because a null result is read as a fact about the data. The group report creation checks a non-empty code with StateAgencyType.Fns and, when it gets null, tells the user that no inspection with that code exists. For a padded code that message is wrong, and the offending space is hard to spot in it.

The obvious remedy is to trim the code before building the criteria. I decide against doing only that. If some stored code itself carries a space, a caller that passes it on exactly finds the office today and would stop finding it under a strict comparison. I don't know that such rows exist, but there is no need to bet on it. So the code goes to the server as given first, and only when that yields null and the code is padded do I ask once more with the trimmed text. Anything found today is found by the same first request.

The cost is a second round trip, paid only by padded codes that miss. A clean code that matches nothing still makes one request, since HasPadding is false for it. I also considered sending both spellings in one criteria, but that would change what travels to the server and need both factories to understand it, which is far too much for this problem.

Take " 7701" with StateAgencyType.Fns, where the office is stored as "7701". At present the criteria holds " 7701", an equality match finds nothing, and the caller gets null. With the retry, the first request is the same and also returns null, HasPadding sees five characters against four after trimming, and the second request carries "7701" and returns the office. Plain "7701" makes a single request both now and afterwards, with the same result.

Blank input needs its own rule. Three spaces trimmed become an empty string, and looking that up could return an office that has no code recorded, which is an answer nobody asked for. HasPadding therefore returns false for null, empty and all-blank strings, so they get exactly one request and whatever it returns today. The null conversion in the criteria constructor still applies, so its comment moves along with the call into FetchByCode. Spaces inside a code, as in "77 01", are left alone too: I can't tell whether they are noise or part of the code.

One consequence deserves a note for callers. A check that used to reject a padded code can now accept it, and a caller that goes on to store its own input would store the padding. The office object carries the right value in Code, since nothing there is derived from the search text. I put that on the Code property, where someone choosing between the two strings will probably look. Whether the report creation keeps the raw text after its check still has to be checked separately.

The retry relies on a miss coming back as null rather than as an exception. The existing comparison with null in the report creation supports that. If a factory does throw, the exception leaves the first request just as it does now, and I don't want to catch it, because a connection failure must not be mistaken for a missing office.

Tests should use a data portal stand-in or a small database and pin down both the result and the requests made. " 7701" and "7701\t" should return the office stored as "7701", with its Code equal to "7701". An office stored as " 0411" should still be found by exactly that text in one request. An unknown "0000" should give null after one request, and null, empty and three spaces should each cause one request and no retry. The lookup through GetStateAgencyOfficeInfoByCode deserves one padded case as well, to show that it follows the same path.

@@ -1,7 +1,8 @@
 /*
  * Gives a read-only view of one state agency office and of a list of such offices, both filled on
  * the server by the factories named in their ObjectFactory attributes. A single office is fetched
- * either by its Guid or by a GetByCodeCriteria holding a code and an agency type. The list is
+ * either by its Guid or by a GetByCodeCriteria holding a code and an agency type. A padded code that
+ * finds nothing as given is looked up once more without the white space around it. The list is
  * fetched with a StateAgencyTypeCriteria. The properties have getters only, so callers cannot
  * change the loaded values.
  */
@@ -24,6 +25,10 @@
         }
 
         public static readonly PropertyInfo<string> CodeProperty = RegisterProperty<string>(c => c.Code);
+        /// <summary>
+        /// The code loaded for the office. It can differ from the text the office was looked up by,
+        /// which may have had white space around it, so store this value rather than that text.
+        /// </summary>
         public string Code
         {
             get { return GetProperty(CodeProperty); }
@@ -64,14 +69,49 @@
         /// </summary>
         public static StateAgencyOfficeInfo GetStateAgencyOfficeInfo(Guid id) => DataPortal.Fetch<StateAgencyOfficeInfo>(id);
 
-        /// <summary>An office of the financial-market regulator (the only kind the B2W import asks for by code).</summary>
+        /// <summary>
+        /// An office of the financial-market regulator (the only kind the B2W import asks for by code).
+        /// White space around the code is tolerated in the same way as in GetByCodeAndType.
+        /// </summary>
         public static StateAgencyOfficeInfo GetStateAgencyOfficeInfoByCode(string code) => GetByCodeAndType(code, StateAgencyType.Cbr);
 
         public static StateAgencyOfficeInfo GetByCodeAndType(string code, StateAgencyType saType)
         {
+            // The code is tried exactly as given first, so an office whose stored code itself has
+            // white space around it can still be found.
+            StateAgencyOfficeInfo office = FetchByCode(code, saType);
+            if (office != null || !HasPadding(code))
+            {
+                return office;
+            }
+
+            // Codes taken from files or typed by hand often bring spaces or line breaks along.
+            return FetchByCode(code.Trim(), saType);
+        }
+
+        /// <summary>
+        /// Makes one request for one exact code. The result is null when no office has that code.
+        /// </summary>
+        private static StateAgencyOfficeInfo FetchByCode(string code, StateAgencyType saType)
+        {
             // A null code reaches the server as an empty string because the criteria constructor
             // converts it.
             return DataPortal.Fetch<StateAgencyOfficeInfo>(new GetByCodeCriteria(code, saType));
+        }
+
+        /// <summary>
+        /// Tells whether there is white space before or after the actual text of the code. A null,
+        /// empty or all-blank code has no such text and gives false: trimming it would turn the
+        /// request into a search for an office without a code.
+        /// </summary>
+        private static bool HasPadding(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return code.Trim().Length != code.Length;
         }
     }
 
